An offer tile only fills in part of itself. The promotion subtitle for hard-currency packages is never filled in, so package tiles keep whatever subtitle text the prefab carries. Shop offers that are not packages leave the amount and subtitle texts exactly as the prefab or an earlier package left them. An unknown header style keeps the previous header sprite even though the title colour falls back to orange. Assigning data should render the whole tile consistently: packages show their amount and localized promotion subtitle, other offers hide both, and unknown styles get the orange header.

Today the data setter stores the value and calls UpdateButton, which splits on offerType. The hard-currency branch sets the title from "IAP_HEADER_" plus the iap id, writes the reward count followed by "x" into _amountText, copies the badge fields, loads the icon and raises EventOfferImageReady, then sets the price. The other branch sets a "SHOP_"-prefixed title, the price, the badge and the icon. Neither branch touches _subTitelText. There is a private UpdateSubTitleText that builds keys such as "IAP_SUBHEADER_BEST_" plus the iap id, but nothing calls it. The subtitle field is exposed in the inspector and never written.

This causes two visible gaps. A package tile never gets its promotion subtitle. A non-package offer shows whatever the amount and subtitle texts contain in the prefab. Because the setter can be called again on the same tile, assigning an offer after a package would also leave "12x" and the package's subtitle on screen. The header has the same weakness in a smaller form. The switch on offerStyle only assigns the sprite for the two known styles. For any other value, colors stays at blackOnOrange but _headerImage keeps its previous sprite, so the title colour and the header can disagree.

The fix stays within the job the file already does: render one ShopBase into the tile. I want every part of the tile to be either written or hidden on each assignment, so nothing from the prefab or an earlier offer survives.

For packages I call UpdateSubTitleText from the package branch and pass it the already-cast HardCurrencyPackage. The method currently casts _data itself and notes that it throws for anything else. With the typed parameter, the only caller is the branch where the cast has already happened, so that hazard disappears instead of being documented. The switch still reads data.promotionType, as before, and the four keys stay identical. What changes is the fallthrough. An unlisted promotion type used to leave the text untouched. Now the method shows the subtitle at the start and hides it in a new default case. A package with an unknown promotion type therefore shows no subtitle rather than a stale one.

For other offers, right after the title is set, the branch hides both _amountText and _subTitelText. I could have written empty strings instead. But the amount text may well sit on a badge or background of its own, and an empty label there would still leave a visible box. Deactivating the text's GameObject hides the whole element. The package branch reactivates the amount text before writing it, and UpdateSubTitleText reactivates the subtitle, so a tile that switches back to a package comes back fully.

Hiding and showing goes through one small helper that toggles the text's GameObject and skips a missing reference. I accept that null check here because of this file's history, not as a general habit. _subTitelText has never been used, so offer prefabs may well leave it unassigned. Before this change, an offer prefab without an amount text also worked, because only the package branch touched it. Without the check, the new hide calls would throw a NullReferenceException on such prefabs. The package branch still writes _amountText.text directly, exactly as it did, so package prefabs need that reference just as before. I still need to check the prefabs to confirm that the subtitle and amount labels live on their own child objects. If either sat on the tile's root, deactivating it would hide the entire tile.

Both branches repeated the same three steps for the icon: assign the sprite, SetNativeSize, raise EventOfferImageReady. I fold these into one private method that takes the sprite returned by holder.GetShopOfferSpriteWithIdAndOfferType. The lookups stay where they were, including the package branch asking for a booster-type sprite with the package's content id, and that comment is kept. The event still fires after native sizing. In the package branch it still fires before the price is set, so a subscriber to EventOfferImageReady observes the tile in the same state as before. Subscribers only detach via -=, which is unaffected.

For the header, the fix is to make the fallback symmetric. I add a default case that assigns _headerOrange, matching the blackOnOrange colours the code already falls back to. The comment above the switch claims the header sprite stays unchanged for other styles, so I rewrite it to say that orange is the full fallback. The two named styles behave exactly as they do now.

I considered restructuring UpdateButton into one method per offer kind plus a header method. That would read a little cleaner, but it would re-indent and re-touch most of the function without changing what it renders. Keeping the branches in place and adding the missing writes keeps the behavioural change easy to follow.

Some things deliberately stay the same. The localization keys, the price handling with CurrencyType 3 for packages, _localizedCurrencyValue, UpdatePrice, the click handling and the static events are untouched. The controllers that cast data to HardCurrencyPackage or ShopOfferBase and call UpdatePrice keep working. I add no subtitle text for non-package offers, because no key scheme for them exists here and inventing one would be guesswork. They simply get no subtitle. The doc comment at the top of the file should describe the new contract: packages show amount and subtitle, other offers hide both, unknown styles fall back to orange, and reassigning data leaves nothing from the previous offer.

Here is a concrete case. A package has iapID 5, promotion BEST and a reward count of 12. Today the tile gets the title "IAP_HEADER_5" localized and "12x", and the subtitle keeps its prefab text. After the change it additionally shows the localized "IAP_SUBHEADER_BEST_5" and makes sure the amount label is visible. Now take a booster offer on a prefab whose amount label reads something from the editor. Today that leftover text is rendered next to the booster. After the change the amount and subtitle objects are inactive, and the title is still "SHOP_BOOSTER_" plus idLoca.

A second case covers the header. A tile is given an offer with OFFER_STYLE_PURPLE_ON_BLACK, then reassigned to one whose offerStyle matches neither case. Today the second render sets the title to the orange colour but keeps the purple header sprite. After the change, both the sprite and the colour are orange.

Tests should pin down several cases. A package with each of the four promotion types gets the matching subtitle key and an active subtitle. A package with an unlisted promotion type has its subtitle hidden. A non-package offer hides both texts, even when assigned after a package on the same tile. A prefab without a subtitle or amount reference renders an offer without throwing. An unknown style yields _headerOrange after a purple offer. EventOfferImageReady fires exactly once per assignment in both branches.

@@ -1,7 +1,10 @@
 /*
- * Shop tile for one offer. Assigning data fills in the title, price, badge, icon and header style,
- * with one branch for hard-currency in-app packages and one for other shop offers; each branch
- * raises EventOfferImageReady after setting the icon. A click stores the offer as the shop's
+ * Shop tile for one offer. Assigning data fills in the title, subtitle, amount, price, badge, icon
+ * and header style, with one branch for hard-currency in-app packages and one for other shop
+ * offers; each branch raises EventOfferImageReady after setting the icon. Packages show their
+ * amount and promotion subtitle, other offers hide both texts, and unknown header styles fall back
+ * to the orange header, so assigning new data leaves nothing of the previous offer on the tile.
+ * A click stores the offer as the shop's
  * current selection. A package then opens the overlay and raises a static event with an
  * "iap_"-prefixed id and the icon texture, while any other offer raises a static event that passes
  * this tile. holder must be assigned before data, because UpdateButton reads sprites from it.
@@ -95,15 +98,15 @@
 			HardCurrencyPackage content = (HardCurrencyPackage)_data;
 
 			_titelText.text = Localization.Get("IAP_HEADER_" + content.iapID.ToString());
+			SetTextVisible(_amountText, true);
 			_amountText.text = content.reward.count.ToString() + "x";
+			UpdateSubTitleText(content);
 
 			_offerBadge.banderoleContent = content.banderoleContent;
 			_offerBadge.promotionType = content.promotionType;
 
 			// Package icons are looked up as booster-type sprites using the package's content id.
-			_packageIcon.sprite = holder.GetShopOfferSpriteWithIdAndOfferType(content.idContent, SHOP_OFFER_TYPE.SHOP_OFFER_TYPE_BOOSTER);
-			_packageIcon.SetNativeSize();
-			EventOfferImageReady(this);
+			SetPackageIcon(holder.GetShopOfferSpriteWithIdAndOfferType(content.idContent, SHOP_OFFER_TYPE.SHOP_OFFER_TYPE_BOOSTER));
 
 			// In-app packages use currency type 3, and their price first shows the iap id as text
 			// until UpdatePrice overwrites it with a localized string.
@@ -130,6 +133,11 @@
 
 			_titelText.text = Localization.Get("SHOP_" + idLocaType + offerContent.idLoca);
 
+			// Shop offers have neither an amount nor a promotion subtitle, so both texts are hidden
+			// instead of showing prefab content or the values of a previously assigned package.
+			SetTextVisible(_amountText, false);
+			SetTextVisible(_subTitelText, false);
+
 			_priceView.CurrencyType = (int)offerContent.currency;
 			_localizedCurrencyValue = offerContent.currencyValue.ToString();
 			_priceView.price = offerContent.currencyValue.ToString();
@@ -138,13 +146,11 @@
 			_offerBadge.promotionType = offerContent.promotionType;
 
 			//img
-			_packageIcon.sprite = holder.GetShopOfferSpriteWithIdAndOfferType(offerContent.idContent, offerContent.offerType);
-			_packageIcon.SetNativeSize();
-			EventOfferImageReady(this);
-		}
-
-		// Defaults to black-on-orange colours; for any other style the header sprite stays
-		// unchanged.
+			SetPackageIcon(holder.GetShopOfferSpriteWithIdAndOfferType(offerContent.idContent, offerContent.offerType));
+		}
+
+		// Defaults to black-on-orange; any other style gets the orange colours and the orange
+		// header sprite, so a previous offer's header is never kept.
 		PartColors colors = SingletonMonobehaviour<ShopPage>.Instance.shopPartColorsHolder.blackOnOrange;
 
 		switch (data.offerStyle) {
@@ -156,15 +162,20 @@
 			colors = SingletonMonobehaviour<ShopPage>.Instance.shopPartColorsHolder.purpleOnBlack;
 			_headerImage.sprite = _headerPurple;
 			break;
+		default:
+			_headerImage.sprite = _headerOrange;
+			break;
 		}
 		_titelText.color = colors.textColor;
 	}
 
-	private void UpdateSubTitleText() {
-		// Requires _data to be a HardCurrencyPackage, otherwise the cast throws. The key is e.g.
-		// "IAP_SUBHEADER_BEST_5" for BEST with iap id 5, and unlisted promotion types leave the
-		// text as it is.
-		HardCurrencyPackage offerContent = (HardCurrencyPackage)_data;
+	private void UpdateSubTitleText(HardCurrencyPackage offerContent) {
+		// The key is e.g. "IAP_SUBHEADER_BEST_5" for BEST with iap id 5. Unlisted promotion types
+		// have no subtitle, so the text is hidden rather than left showing an older value.
+		if (_subTitelText == null) {
+			return;
+		}
+		SetTextVisible(_subTitelText, true);
 		switch (data.promotionType) {
 		case PROMOTION_TYPE.PROMOTION_TYPE_NORMAL:
 			_subTitelText.text = Localization.Get("IAP_SUBHEADER_NORMAL_" + offerContent.iapID.ToString());
@@ -178,6 +189,9 @@
 		case PROMOTION_TYPE.PROMOTION_TYPE_SALE:
 			_subTitelText.text = Localization.Get("IAP_SUBHEADER_SALE_" + offerContent.iapID.ToString());
 			break;
+		default:
+			SetTextVisible(_subTitelText, false);
+			break;
 		}
 	}
 
@@ -200,6 +214,24 @@
 	public void UpdatePrice(string localizedPrice) {
 		_localizedCurrencyValue = localizedPrice;
 		_priceView.price = localizedPrice;
+	}
+
+	/// <summary>
+	/// Shows the sprite at its native size and tells listeners that the image is ready.
+	/// </summary>
+	private void SetPackageIcon(Sprite sprite) {
+		_packageIcon.sprite = sprite;
+		_packageIcon.SetNativeSize();
+		EventOfferImageReady(this);
+	}
+
+	/// <summary>
+	/// Shows or hides an optional text; prefabs that do not wire the text are skipped.
+	/// </summary>
+	private void SetTextVisible(Text text, bool visible) {
+		if (text != null) {
+			text.gameObject.SetActive(visible);
+		}
 	}
 
 	//getter & setter
